Every time the emblem screen refreshes, the whole grid of owned emblems is thrown away and created again, with the new cells parked out of place until the grid lays itself out. That happens even when only the equipped emblem has changed, so a simple equip or unequip disturbs every cell. Cells for emblems that are still owned and still in the same place should stay on screen through a refresh, with their name, picture, date and in-use mark brought up to date. Order and contents must stay as they are today.

RefreshEmblems treats every call as a first call. After its one yield it walks all children of the grid and destroys them, then goes through the sorted emblems and instantiates a prefab for each one that has a resource entry. The grid holds no memory of what it showed a moment earlier, so it cannot tell a changed collection from an unchanged one.

That costs more than allocation. Each new cell is put at local position (0, 1000, 0) and waits there until the grid acts on repositionNow. On a refresh where nothing about the collection has changed, every cell is still replaced by one that starts away from its slot. The commonest reason to refresh is probably a change of equipped emblem, and then the only thing in the grid that differs is the argument passed to SetUsing.

Take a player who owns emblems with dataIDs 12, 30 and 45 in createdAt order, with 30 equipped, and who unequips it. Under the present lines the refresh destroys three objects, creates three, fills all three, and asks for a layout. The visible outcome is that one mark goes away. What I want from the same input is three surviving cells, SetUsing(false) on each, and no layout at all.

So the panel has to remember which cell stands for which emblem. I keep a private list of small records, gridCells, each pairing an EmblemCell with the TEmblem it was last filled from, in grid order. On refresh I compare that list with the new sorted list and count how many leading entries agree on dataID. Those cells stay, everything after the first disagreement is destroyed, and cells are created for the remaining emblems.

I considered matching cells by emblem wherever they sit, through a dictionary. That would save a few more cells when something disappears from the middle, but new cells are appended to the parent, so an emblem landing between two survivors would need its transform moved among its siblings. Owning several emblems with the same dataID would also make the key ambiguous, and the comment above SetUsing says that case is expected. Matching from the front avoids both problems: the child order is the list order by construction.

The existing sort makes this cheap approach effective. The list is ascending by createdAt, so a newly earned emblem normally lands at the end. With 12, 30 and 45 on screen and 51 newly earned, the count of reusable cells is three, nothing is destroyed, and a single cell is created. If 30 goes away instead, the count is one: 12 stays, the old cells for 30 and 45 are destroyed, and 45 gets a fresh cell. That last one is more work than strictly needed, but it is correct and still no worse than today.

The other alternative is to keep every cell object and simply call Init again with another dataID. I avoid that because Init is only ever called here on a freshly created cell, and whether it tolerates a second call with a different value would have to be checked in EmblemCell. Requiring the same dataID means a surviving cell never needs Init again, so CreateCell is the only place that calls it.

Surviving cells still go through the rest of the loop body. Sprite, name, date and in-use mark are assigned for each of them on every refresh. That matters for the date in particular, since its text comes from a localized format and from createdAt, and neither takes part in the match. If two emblems share a dataID and swap places, their cells stay and simply receive each other's date, which gives the right picture. The record's emblem reference is also updated, so the next comparison is against the latest data.

Emblems without a resource entry need attention, because today they are skipped inside the loop. If they stayed in the list, the position of an emblem and the position of its cell would drift apart. I therefore drop them from the sorted copy before any comparison. The copy is local, so the player's own list is untouched, and such emblems still get no cell. An entry that gains or loses its resource between refreshes just shows up as a difference in the sequence.

Removal must keep its present breadth. The current loop destroys all children of the grid, including anything left there in the scene, not only cells this panel made. TrimCells walks all the children and spares only those that match the kept records in order. On the very first refresh there are no records, so everything present goes, exactly as now. Destroy is deferred, so a second refresh in the same frame may meet children already marked for destruction; they match no record and are destroyed again, which is harmless and happens with the present loop too.

A kept record could also point at a cell that some other script has destroyed. Unity's comparison reports such a component as equal to null, so CountReusableCells stops there and the grid is rebuilt from that position on. One assumption remains: the records hold TEmblem references, so if the player data ever rewrote the dataID of an existing TEmblem in place, the comparison would miss it. Incoming data probably brings new objects instead, but that is worth confirming where the packets are handled.

Layout should follow actual change. I set repositionNow only when a child was destroyed or a cell was created, since otherwise every cell already sits in its slot. New cells keep the present sequence: they are filled first, then parked at (0, 1000, 0), then activated. Surviving cells skip the parking and activation steps, which is what keeps them from leaving their slots. Any state a cell holds for itself now outlives a refresh; probably there is none that matters, but EmblemCell deserves a look for that.

A test should compare object identity as well as contents. With 12, 30 and 45 shown, changing only the equipped emblem must leave the same three GameObjects with the mark moved. Adding 51 must leave those three and append one, and losing 30 must end with 12 and 45 in that order and no leftover child after the frame ends. I would add a case with two emblems of the same dataID, one with a missing resource entry, and a first refresh over a grid that already has a stray child. The comments that speak of a rebuild also need rewording, since it is no longer one.

@@ -1,6 +1,7 @@
 /*
  * Emblem screen: Refresh fills in the equipped emblem from the player's private data, then starts
- * RefreshEmblems to rebuild the grid of owned emblems. RefreshEmblems reads the myEmblem field
+ * RefreshEmblems to bring the grid of owned emblems up to date. Cells that already stand for the
+ * right emblem are kept and only refilled. RefreshEmblems reads the myEmblem field
  * that Refresh sets, to mark the equipped cell. The unequip button sends an equip request with the
  * unequip flag for that same emblem.
  */
@@ -27,9 +28,23 @@
     public UIGrid grid;
 
     /// <summary>
-    /// Cached by Refresh and read by both the grid rebuild and the unequip button.
+    /// Cached by Refresh and read by both the grid update and the unequip button.
     /// </summary>
     private TEmblem myEmblem;
+
+    /// <summary>
+    /// A cell in the grid together with the emblem it was last filled from.
+    /// </summary>
+    private class GridCell
+    {
+        public TEmblem emblem;
+        public EmblemCell cell;
+    }
+
+    /// <summary>
+    /// The cells made by RefreshEmblems, in the order they stand in the grid.
+    /// </summary>
+    private readonly List<GridCell> gridCells = new List<GridCell>();
 
     public void Refresh()
 	{
@@ -62,37 +77,39 @@
 
     public IEnumerator RefreshEmblems()
     {
-        // Yields once before rebuilding, so the grid is built on a later frame than the one that
+        // Yields once before touching the grid, so it changes on a later frame than the one that
         // called Refresh.
         yield return new WaitForSeconds(0);
 
         MyPlayer myPlayer = GameManager.Get().myPlayer;
-
-        var t = grid.transform;
-        int childs = t.childCount;
-        // Destroy is deferred until the end of the frame, so the children do not shift while this
-        // loop walks indices up to the count read beforehand.
-        for (int i = 0; i < childs; i++)
-            UnityEngine.Object.Destroy(t.GetChild(i).gameObject);
 
         // Sorts a copy so the player's own emblem list keeps its order; the sort is ascending by
         // createdAt, oldest first.
         List<TEmblem> emembems = new List<TEmblem>(myPlayer.tplayer.@private.emblems);
 
         emembems.Sort((TEmblem a, TEmblem b) => a.createdAt.CompareTo(b.createdAt));
+
+        // Emblems with no resource entry get no cell at all. They are dropped up front so that
+        // positions in this list and in gridCells line up.
+        emembems.RemoveAll((TEmblem e) => ResourceManager.get().GetEmblemByID(e.dataID) == null);
+
+        bool changed = TrimCells(CountReusableCells(emembems));
         
         for (int i = 0; i < emembems.Count; i++)
         {
             var emblem = emembems[i];
             ResourceEmblem resourceEmblem = ResourceManager.get().GetEmblemByID(emblem.dataID);
 
-            // Emblems with no resource entry get no cell at all.
-            if (resourceEmblem == null)
-                continue;
-
-            GameObject g = NGUITools.AddChild(grid.gameObject, emblemCellPrefab);
-            var cell = g.GetComponent<EmblemCell>();
-            cell.Init(emblem.dataID);
+            bool isNew = i >= gridCells.Count;
+            if (isNew)
+            {
+                gridCells.Add(CreateCell(emblem));
+                changed = true;
+            }
+
+            // Kept cells are refilled too, as everything but the dataID may have changed.
+            gridCells[i].emblem = emblem;
+            var cell = gridCells[i].cell;
             var emblemSprite = cell.emblemSprite;
             emblemSprite.atlas = DataManager.get().newEmblemAtlas;
             emblemSprite.spriteName = resourceEmblem.imageName;
@@ -104,14 +121,76 @@
             // use.
             cell.SetUsing(myEmblem != null && myEmblem.dataID == emblem.dataID);
 
-            // Cells are placed off to the side until the grid repositions them.
-            g.transform.localPosition = new Vector3(0, 1000, 0);
-            NGUITools.SetActive(g, true);
-            NGUITools.SetActiveChildren(g, true);
-        }
-
-        // Lays out all the new cells at once after they have been added.
-        grid.repositionNow = true;
+            // New cells are placed off to the side until the grid repositions them; kept cells
+            // stay where they are.
+            if (isNew)
+            {
+                GameObject g = cell.gameObject;
+                g.transform.localPosition = new Vector3(0, 1000, 0);
+                NGUITools.SetActive(g, true);
+                NGUITools.SetActiveChildren(g, true);
+            }
+        }
+
+        // Lays out the cells once at the end, and only if any were added or removed.
+        if (changed)
+            grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Counts the leading cells that already stand for the given emblems, in the same order.
+    /// </summary>
+    private int CountReusableCells(List<TEmblem> emblems)
+    {
+        int count = 0;
+        // A cell destroyed from elsewhere compares equal to null and ends the run.
+        while (count < gridCells.Count && count < emblems.Count
+            && gridCells[count].cell != null
+            && gridCells[count].emblem.dataID == emblems[count].dataID)
+            count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Keeps the first cells and destroys every other child of the grid. Returns whether anything
+    /// was destroyed.
+    /// </summary>
+    private bool TrimCells(int kept)
+    {
+        gridCells.RemoveRange(kept, gridCells.Count - kept);
+
+        bool removed = false;
+        int next = 0;
+        var t = grid.transform;
+        int childs = t.childCount;
+        // Destroy is deferred until the end of the frame, so the children do not shift while this
+        // loop walks indices up to the count read beforehand.
+        for (int i = 0; i < childs; i++)
+        {
+            GameObject child = t.GetChild(i).gameObject;
+            // The children stand in the same order as gridCells.
+            if (next < gridCells.Count && gridCells[next].cell.gameObject == child)
+            {
+                next++;
+                continue;
+            }
+
+            UnityEngine.Object.Destroy(child);
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    private GridCell CreateCell(TEmblem emblem)
+    {
+        GameObject g = NGUITools.AddChild(grid.gameObject, emblemCellPrefab);
+        GridCell gridCell = new GridCell();
+        gridCell.emblem = emblem;
+        gridCell.cell = g.GetComponent<EmblemCell>();
+        gridCell.cell.Init(emblem.dataID);
+        return gridCell;
     }
 
     public void Close()
